Comment lines in a translation file do not survive a round trip. The in-memory INI file skips every line that starts with ";" while reading, so the text it gives back holds only headers and keys, and notes that translators leave for each other vanish once that text is saved.

Comments should come back in the written text, beside the section or key they describe. They should stay when that key gets a new value and go when their section is erased. Lookups, key lists, section order and the handling of blank lines should stay as they are.

The loss happens in SetStrings. Each line is trimmed, and the test for an empty line or a first character of ";" sends both kinds straight to continue. Nothing records the comment, so by the time GetStrings runs there is nothing to write back. GetStrings itself emits only the bracketed header, the Key=Value lines and one blank line per section. A blank line carries no information that GetStrings does not make up for. A comment does, and it is usually the only place where a translator can say why a text is worded as it is.

This matters because the class is not used only for reading. The language component hands a list to SetStrings, writes an option, erases the section with the language names and calls GetStrings into the same list. Whatever the class drops in between is dropped from that list, and the list probably ends up in a file or stream soon after. So an ordinary save is enough to strip a hand-annotated file.

The first decision is where a comment lives in memory. The tempting small step is to store it among the Values of the section as an entry with a special key. I reject that because everything that walks Values would have to learn to skip it: IndexOf, and the methods that list keys or Key=Value lines. One forgotten check would hand a comment to a caller as a translation key. I prefer to hang comments on the things they describe, so that Values keeps holding real keys only and the lookup in IndexOf needs no new condition.

That means the pair type has to go, because a KeyValuePair has no room for more. A small private Entry class with Key, Value and a list of Comments takes its place. It uses the same two member names, so code that reads Values[i].Key keeps compiling as it stands. Section gets two lists of its own: Comments for the lines right above its header, and Tail for the lines after its last key that belong to no key.

Next comes the rule for ownership. A comment directly above a header or key describes that header or key, which is how people write INI files. A comment followed by a blank line is detached, so it stays at the end of the section it stands in. Before the first header there is no such section, so a detached comment there goes to FHead, a list for the file as a whole. The usual title block at the top of a file therefore does not depend on whichever section happens to come first.

In SetStrings this becomes a list of comments that are read but not yet placed, called open. A comment line joins it. A header moves it to the section, a key moves it to the new entry, and a blank line or the end of the text moves it to Tail or FHead. The final move after the loop is easy to forget; without it a comment on the very last line would still disappear.

One case needs care: a detached comment in the middle of a section. It goes to Tail when the blank line is met, but if another key follows, leaving it there would write it below that key and change the reading order. So a new key first takes over what is in Tail and then what is in open. The comments stay above the key in their old order, and Tail ends up holding only what really follows the last key.

Take the lines "; Main form texts", an empty line, "[Captions]", "; title bar", "Form=Main" and an empty line. With the present code, SetStrings followed by GetStrings gives "[Captions]", "Form=Main" and an empty line. With the new code, the first comment goes to FHead at the blank line and the second to the entry for Form, and GetStrings gives back all six lines in the same order.

A second input shows the mid-section case: "[A]", "; first", an empty line, "; second", "x=1", "; end". Today the result is "[A]", "x=1" and an empty line. With the new code "; first" passes through Tail to the entry for x, "; second" joins it, and "; end" reaches Tail after the loop. The output is "[A]", "; first", "; second", "x=1", "; end" and an empty line. The inner blank line is still not kept, and that is deliberate: writing such blank lines back would change the output even for files without a single comment.

WriteString needs more thought than a change of type. At present it replaces the whole pair when the key exists, so the stored key also takes on the spelling the caller passes; writing "X" over "x" leaves "X". I keep that by assigning both Key and Value on the existing entry. Because the entry itself stays in place, its comments stay too. A key that is new to the section is appended to Values, so it is written above anything in Tail.

EraseSection removes the Section object, and with the new layout that takes its header comments, its key comments and its Tail along. I think that is right, since a note about a section that is gone only misleads, but it is worth stating in a summary there. One consequence is that a title placed directly above the first header, with no blank line between, belongs to that section and goes with it. When a header is repeated, Get returns the section that already exists, so comments above the second header join those above the first.

I store the comment as the list holds it, not in its trimmed form, so indentation survives; the trimmed line only decides what kind of line it is. Lines before the first header that are neither comments nor headers are still dropped by the cur == null test, and a line without "=" is still stored as a key with an empty value and written with a trailing "=". Neither of those belongs to this task. Free and the start of SetStrings have to empty FHead as well, or the title of one text would turn up in the next.

The visible difference for callers is that the text from GetStrings can now contain lines starting with ";". Reading that text back with this class is safe. What still has to be checked is whether any caller goes through the list line by line after GetStrings and expects only headers and keys. The file format itself is not extended, because SetStrings already accepts and skips such lines today.

Tests should pin the two inputs above, and also that a second round trip of the output gives the same text again. They should cover a file of nothing but comments, a comment on the last line without a blank line after it, a comment that survives WriteString on its key, and comments that leave with EraseSection. A text without comments should produce exactly the lines it produces now, and ReadSection on an annotated section should return keys only.

@@ -1,7 +1,9 @@
 // Unit MemIni of the translation suite, which the converted files call but do not hold:
 // TsiMemIniFile, an INI file held in memory (a translation text file is one), the shared
 // siGlobalMemIniFile and ExtractTranslation. Sections and keys are matched ignoring case and keep
-// their order.
+// their order. Comment lines (those that begin with ';') are kept too: a comment belongs to the
+// section or key right below it or, when a blank line follows it, to the section it stands in.
+// Blank lines are not kept; one is written after each section.
 using System;
 using System.Collections.Generic;
 using Borland.Delphi;
@@ -11,10 +13,24 @@
 {
     public class TsiMemIniFile
     {
+        /// <summary>A line "Key=Value" with the comment lines that stand above it.</summary>
+        private class Entry
+        {
+            public string Key;
+            public string Value;
+            public readonly List<string> Comments = new List<string>();
+        }
+
         private class Section
         {
             public string Name;
-            public readonly List<KeyValuePair<string, string>> Values = new List<KeyValuePair<string, string>>();
+            public readonly List<Entry> Values = new List<Entry>();
+
+            /// <summary>The comment lines right above the header.</summary>
+            public readonly List<string> Comments = new List<string>();
+
+            /// <summary>The comment lines below the last key, which belong to no key.</summary>
+            public readonly List<string> Tail = new List<string>();
 
             public int IndexOf(string Ident)
             {
@@ -25,6 +41,8 @@
         }
 
         private readonly List<Section> FSections = new List<Section>();
+        // The comment lines that head the file, parted from the first section by a blank line.
+        private readonly List<string> FHead = new List<string>();
         private readonly string FFileName;
 
         /// <summary>An INI file read from FileName; an empty name or a missing file gives an empty one.</summary>
@@ -51,6 +69,19 @@
             return s;
         }
 
+        /// <summary>Moves all lines of From to the end of To; From is empty afterwards.</summary>
+        private static void MoveLines(List<string> From, List<string> To)
+        {
+            To.AddRange(From);
+            From.Clear();
+        }
+
+        /// <summary>Writes Lines to the end of Dest.</summary>
+        private static void AddLines(List<string> Lines, TStrings Dest)
+        {
+            foreach (string line in Lines) Dest.Add(line);
+        }
+
         public void LoadFromFile(string FileName)
         {
             TStringList l = new TStringList();
@@ -69,31 +100,71 @@
         public void SetStrings(TStrings List)
         {
             FSections.Clear();
+            FHead.Clear();
             Section cur = null;
+            // The comment lines read so far whose place is not settled yet.
+            var open = new List<string>();
             for (int i = 0; i < List.Count; i++)
             {
                 string line = List.get_Strings(i).Trim();
-                if (line == "" || line[0] == ';') continue;
+                if (line == "")
+                {
+                    // Comments with a blank line below them describe no single key or section.
+                    MoveLines(open, cur == null ? FHead : cur.Tail);
+                    continue;
+                }
+                if (line[0] == ';')
+                {
+                    open.Add(List.get_Strings(i));
+                    continue;
+                }
                 if (line[0] == '[' && line[line.Length - 1] == ']')
                 {
                     cur = Get(line.Substring(1, line.Length - 2).Trim());
+                    MoveLines(open, cur.Comments);
                     continue;
                 }
                 if (cur == null) continue;
                 int eq = line.IndexOf('=');
-                if (eq < 0) cur.Values.Add(new KeyValuePair<string, string>(line, ""));
-                else cur.Values.Add(new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), line.Substring(eq + 1)));
-            }
+                Entry e = new Entry();
+                if (eq < 0)
+                {
+                    e.Key = line;
+                    e.Value = "";
+                }
+                else
+                {
+                    e.Key = line.Substring(0, eq).Trim();
+                    e.Value = line.Substring(eq + 1);
+                }
+                // What was the end of the section now stands above this key.
+                MoveLines(cur.Tail, e.Comments);
+                MoveLines(open, e.Comments);
+                cur.Values.Add(e);
+            }
+            // Comments on the last lines have nothing below them.
+            MoveLines(open, cur == null ? FHead : cur.Tail);
         }
 
         /// <summary>Writes the content as INI text into List.</summary>
         public void GetStrings(TStrings List)
         {
             List.Clear();
+            if (FHead.Count > 0)
+            {
+                AddLines(FHead, List);
+                List.Add("");
+            }
             foreach (Section s in FSections)
             {
+                AddLines(s.Comments, List);
                 List.Add("[" + s.Name + "]");
-                foreach (var v in s.Values) List.Add(v.Key + "=" + v.Value);
+                foreach (Entry e in s.Values)
+                {
+                    AddLines(e.Comments, List);
+                    List.Add(e.Key + "=" + e.Value);
+                }
+                AddLines(s.Tail, List);
                 List.Add("");
             }
         }
@@ -118,8 +189,12 @@
         {
             Section s = Get(Section);
             int i = s.IndexOf(Ident);
-            var kv = new KeyValuePair<string, string>(Ident, Value ?? "");
-            if (i < 0) s.Values.Add(kv); else s.Values[i] = kv;
+            Entry e;
+            if (i < 0) { e = new Entry(); s.Values.Add(e); }
+            else e = s.Values[i];
+            // An existing entry is changed in place, so the comments above it stay.
+            e.Key = Ident;
+            e.Value = Value ?? "";
         }
 
         public void WriteBool(string Section, string Ident, bool Value)
@@ -143,13 +218,18 @@
             if (s != null) foreach (var v in s.Values) Strings.Add(v.Key + "=" + v.Value);
         }
 
+        /// <summary>Removes Section with its keys and the comments that belong to it.</summary>
         public void EraseSection(string Section)
         {
             Section s = Find(Section);
             if (s != null) FSections.Remove(s);
         }
 
-        public void Free() { FSections.Clear(); }
+        public void Free()
+        {
+            FSections.Clear();
+            FHead.Clear();
+        }
     }
 }
 
